The text store's loaders repeat the same "store this resource under this key" line dozens of times. The two iOS-only cuts are each spelled out with four lookups through the indexer. On iOS those entries are also stored twice, first in full and then cut, so listeners get two change notifications for one logical value. I want each loader to read as a plain key-to-resource table and the iOS cut written once. Every entry should be stored exactly once, already in its final form. The keys and texts callers read today must not change.

The singleton fills its dictionary through five loader methods, and almost every line in them has the same shape: `this[TextIndex.X] = AppResources.X;`. Each of those assignments goes through the private indexer setter, which stores the value and calls `OnPropertyChanged()`. That call marshals a `PropertyChanged` event through `MainThreadInvoker.Invoker`. The pattern is simple, but it hides the two places that are not simple.

Those two places are the iOS cuts. For `TextIndex.BluetoothGuide` the code stores `AppResources.BluetoothGuide`. Then, on iOS, it reads the entry back through the indexer to test `Contains("PIN")`, reads it again to call `Remove`, and reads it a third time for `IndexOf("PIN")`. Only then does it store the shortened string. `TextIndex.BluetoothDetailGuideMessage` gets the same four-step treatment with the marker `"3 ."`. The two blocks are the same logic copied, with only the key, the resource and the marker changed. Each is long enough that it had to be wrapped over several lines.

Because the cut happens after the first store, an iOS entry that contains its marker passes through the setter twice. Take a guide text of "Pair it. PIN is shown". Today the setter first stores "Pair it. PIN is shown" and raises a notification. Then it stores "Pair it. " and raises a second one. The full text is never meant to be seen on iOS, yet for a moment it is the stored value, and it is announced to listeners. Since the events are dispatched through the main-thread invoker, by the time a handler runs the dictionary probably already holds the cut value. Still, the extra event and the intermediate state have no purpose.

I want the cut to be a pure function of the raw text and the marker. It should be applied before the value ever reaches the indexer. A static helper, `CutBeforeOnIOS(text, marker)`, does that. It returns the text unchanged when the platform is not iOS or the marker is absent. Otherwise it returns `text.Remove(text.IndexOf(marker))`. It keeps the same guard the old code had: `IndexOf` runs only after `Contains` succeeded, so it can never return -1 and make `Remove` throw. The explanatory comments that sat above the two old blocks are merged into one comment on the helper, which keeps the "PIN" example.

For the repetition I turn each loader into a table. Each loader builds a `Dictionary<string, string>` with index initializers, key on the left and resource on the right. It hands that table to a small `Assign` method, which walks it and stores each pair through the same private indexer setter. So every entry still lands in `Dict` and still raises `PropertyChanged` exactly as before. The cut entries simply appear in the table as `CutBeforeOnIOS(AppResources.BluetoothGuide, "PIN")` and `CutBeforeOnIOS(AppResources.BluetoothDetailGuideMessage, "3 .")`. Reading a loader now shows at a glance which keys it fills and which ones are special.

I considered keeping the individual `this[...] =` lines and only pulling out the cut helper. That would remove the copied iOS logic. The loaders would still be long runs of identical statements, though, where a missing or mismatched pair is easy to overlook. The table form puts key and value side by side in a uniform column. That is the real simplification. I also considered a single big table for all loaders. But `Load` calls the groups separately and adds the Android group conditionally. Keeping one table per loader leaves that structure, the method names and the platform check in `Load` untouched.

Index initializers (`[key] = value`) matter here rather than collection initializers (`{ key, value }`). The old sequential assignments would silently overwrite if two `TextIndex` constants happened to share a value. The indexer form overwrites in the same way, whereas `Add` would throw. So no new failure mode appears even in that unlikely case.

Walking a `Dictionary` is not formally ordered. In practice a freshly built one with no removals yields its entries in insertion order. More importantly, order does not matter here. Each store targets its own key, and every notification carries the same compiler-supplied setter name rather than the key. So listeners cannot tell one assignment's event from another's, and the final contents of `Dict` are identical whatever the order.

Null handling stays as it is. If a resource lookup yielded null for one of the two cut entries on iOS, the old code would throw from `Contains` on the value read back. The helper calls `text.Contains(marker)` on the same value and throws the same way. On other platforms the null is stored unchanged, as before. For ordinary entries a null value is stored as-is in both versions.

The observable difference is in notifications on iOS. When the guide text contains "PIN" or the detail message contains "3 .", each of those entries now raises one `PropertyChanged` instead of two, and never passes through the uncut value. Everything callers read is unchanged: the message box code, the back-button prompt, and the tests that look up `NetworkError`, `Retry` and `BluetoothDetailGuideMessage` all get the same strings under the same keys. `Load` may still be called again from settings. It overwrites every entry and raises the notifications again, as the file header describes.

A second example: on iOS, a detail message of "1 . Turn on 2 . Pair 3 . Enter PIN" is stored today first in full and then as "1 . Turn on 2 . Pair ". Afterwards it is stored once, directly as "1 . Turn on 2 . Pair ". On Android the same text stays whole in both versions with a single notification. There the helper returns the input unchanged because the platform check fails first.

The file header comment still holds. Load still runs four loaders plus the Android one. Every assignment still goes through the private setter, and two texts are still cut on iOS before a marker. Nothing outside the loaders has to move. The new `Assign` and `CutBeforeOnIOS` are private, so no other code can come to rely on them. They sit after `LoadAndroidText`, next to the loaders they serve.

Tests should pin down three things. After `Load`, every key from the four common groups is present with its resource text, and the Android key is present only on Android. On iOS the two marked entries end exactly before their marker, and texts without the marker are untouched. A single `Load` on iOS raises exactly one notification per stored entry, which is the count the old double assignment exceeded.

@@ -52,62 +52,86 @@
 
         private void LoadMainPageText()
         {
-            this[TextIndex.BluetoothGuide] = AppResources.BluetoothGuide;
-            // On iOS, Remove keeps only the text before the first "PIN"; e.g. "Pair it. PIN is
-            // shown" becomes "Pair it. ".
-            if (Device.RuntimePlatform == Device.iOS && this[TextIndex.BluetoothGuide].Contains("PIN"))
-                this[TextIndex.BluetoothGuide] 
-                    = this[TextIndex.BluetoothGuide].Remove(this[TextIndex.BluetoothGuide].IndexOf("PIN"));
-            this[TextIndex.NetworkError] = AppResources.NetworkError;
-            this[TextIndex.UrlConnectionError] = AppResources.UrlConnectionError;
-            this[TextIndex.Retry] = AppResources.Retry;
-            this[TextIndex.DeviceNotConnected] = AppResources.DeviceNotConnected;
+            Assign(new Dictionary<string, string>
+            {
+                [TextIndex.BluetoothGuide] = CutBeforeOnIOS(AppResources.BluetoothGuide, "PIN"),
+                [TextIndex.NetworkError] = AppResources.NetworkError,
+                [TextIndex.UrlConnectionError] = AppResources.UrlConnectionError,
+                [TextIndex.Retry] = AppResources.Retry,
+                [TextIndex.DeviceNotConnected] = AppResources.DeviceNotConnected,
+            });
         }
 
         private void LoadDevicePageText()
         {
-            this[TextIndex.DevicePageTitle] = AppResources.DevicePageTitle;
-            this[TextIndex.ConnectedListHeader] = AppResources.ConnectedListHeader;
-            this[TextIndex.DeviceListHeader] = AppResources.DeviceListHeader;
-            this[TextIndex.HiddenDeviceListHeader] = AppResources.HiddenDeviceListHeader;
+            Assign(new Dictionary<string, string>
+            {
+                [TextIndex.DevicePageTitle] = AppResources.DevicePageTitle,
+                [TextIndex.ConnectedListHeader] = AppResources.ConnectedListHeader,
+                [TextIndex.DeviceListHeader] = AppResources.DeviceListHeader,
+                [TextIndex.HiddenDeviceListHeader] = AppResources.HiddenDeviceListHeader,
+            });
         }
 
         private void LoadDisplayAlertText()
         {
-            this[TextIndex.Yes] = AppResources.Yes;
-            this[TextIndex.No] = AppResources.No;
-            this[TextIndex.OK] = AppResources.OK;
-            this[TextIndex.Cancel] = AppResources.Cancel;
-            this[TextIndex.ConnectionGuide] = AppResources.ConnectionGuide;
-            this[TextIndex.BluetoothDetailGuideMessage] = AppResources.BluetoothDetailGuideMessage;
-            // On iOS, drops the "3 ." step and everything after it; the Contains check keeps
-            // IndexOf from returning -1, which would make Remove throw.
-            if (Device.RuntimePlatform == Device.iOS && this[TextIndex.BluetoothDetailGuideMessage].Contains("3 ."))
-                this[TextIndex.BluetoothDetailGuideMessage] = this[TextIndex.BluetoothDetailGuideMessage].Remove(
-                    this[TextIndex.BluetoothDetailGuideMessage].IndexOf("3 ."));
-            this[TextIndex.ConnectionError] = AppResources.ConnectionError;
-            this[TextIndex.ConnectionFailure] = AppResources.ConnectionFailure;
-            this[TextIndex.DeviceReadFailMessage] = AppResources.DeviceReadFailMessage;
-            this[TextIndex.NeedConnectDeviceMessageWhenPop] = AppResources.NeedConnectDeviceMessageWhenPop;
-            this[TextIndex.NcDataReWriteQueryMessage] = AppResources.NcDataReWriteQueryMessage;
-            this[TextIndex.UsbDeviceDetected] = AppResources.UsbDeviceDetected;
-            this[TextIndex.RequestResponseConnect] = AppResources.RequestResponseConnect;
-            this[TextIndex.Alias] = AppResources.Alias;
-            this[TextIndex.AliasInput] = AppResources.AliasInput;
+            Assign(new Dictionary<string, string>
+            {
+                [TextIndex.Yes] = AppResources.Yes,
+                [TextIndex.No] = AppResources.No,
+                [TextIndex.OK] = AppResources.OK,
+                [TextIndex.Cancel] = AppResources.Cancel,
+                [TextIndex.ConnectionGuide] = AppResources.ConnectionGuide,
+                [TextIndex.BluetoothDetailGuideMessage] = CutBeforeOnIOS(AppResources.BluetoothDetailGuideMessage, "3 ."),
+                [TextIndex.ConnectionError] = AppResources.ConnectionError,
+                [TextIndex.ConnectionFailure] = AppResources.ConnectionFailure,
+                [TextIndex.DeviceReadFailMessage] = AppResources.DeviceReadFailMessage,
+                [TextIndex.NeedConnectDeviceMessageWhenPop] = AppResources.NeedConnectDeviceMessageWhenPop,
+                [TextIndex.NcDataReWriteQueryMessage] = AppResources.NcDataReWriteQueryMessage,
+                [TextIndex.UsbDeviceDetected] = AppResources.UsbDeviceDetected,
+                [TextIndex.RequestResponseConnect] = AppResources.RequestResponseConnect,
+                [TextIndex.Alias] = AppResources.Alias,
+                [TextIndex.AliasInput] = AppResources.AliasInput,
+            });
         }
 
         private void LoadUserSettingText()
         {
-            this[TextIndex.UserSettingPageTitle] = AppResources.UserSettingPageTitle;
-            this[TextIndex.UserSettingListHeader] = AppResources.UserSettingListHeader;
-            this[TextIndex.LanguageOption] = AppResources.LanguageOption;
-            this[TextIndex.AutoConnectOption] = AppResources.AutoConnectOption;
-            this[TextIndex.VibrationEffectOption] = AppResources.VibrationEffectOption;
+            Assign(new Dictionary<string, string>
+            {
+                [TextIndex.UserSettingPageTitle] = AppResources.UserSettingPageTitle,
+                [TextIndex.UserSettingListHeader] = AppResources.UserSettingListHeader,
+                [TextIndex.LanguageOption] = AppResources.LanguageOption,
+                [TextIndex.AutoConnectOption] = AppResources.AutoConnectOption,
+                [TextIndex.VibrationEffectOption] = AppResources.VibrationEffectOption,
+            });
         }
 
         private void LoadAndroidText()
         {
-            this[TextIndex.AndroidBackButtonFinishMessage] = AppResources.AndroidBackButtonFinishMessage;
+            Assign(new Dictionary<string, string>
+            {
+                [TextIndex.AndroidBackButtonFinishMessage] = AppResources.AndroidBackButtonFinishMessage,
+            });
+        }
+
+        // Stores each entry once, through the private indexer setter, so every key raises
+        // exactly one PropertyChanged.
+        private void Assign(Dictionary<string, string> texts)
+        {
+            foreach (var text in texts)
+                this[text.Key] = text.Value;
+        }
+
+        // On iOS, keeps only the text before the first occurrence of marker; e.g. "Pair it. PIN is
+        // shown" with "PIN" becomes "Pair it. ". Elsewhere, or without the marker, the text is
+        // returned unchanged; the Contains check keeps IndexOf from returning -1, which would
+        // make Remove throw.
+        private static string CutBeforeOnIOS(string text, string marker)
+        {
+            if (Device.RuntimePlatform != Device.iOS || !text.Contains(marker))
+                return text;
+            return text.Remove(text.IndexOf(marker));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
